When someone types a number outside the allowed range into a numeric input box, the only outcome today is the E2018 error box, after which the entry is thrown away and the old value comes back. For many fields that is needlessly disruptive: typing 150 where 100 is the limit should be able to settle on 100. Let a screen opt in, per behavior, to having an out-of-range number replaced by the nearest limit and saved without a message. Text that cannot be settled this way must still give the error. Screens that do not opt in must behave exactly as now.

The range behavior has exactly two outcomes today. OnValueTextChanged asks IsValidRange about the text, and a true answer leads to UpdateSource. A false answer goes straight into the else branch, which collects the display name and the two bound texts for the error. As the header comment puts it, failing text raises E2018 and is then reloaded from the source. There is no third way out, so a view that would rather settle on the limit has no means of asking for it.

The base already holds most of what settling needs. Minimum and Maximum are abstract members of type TType, and TType is constrained to IFormattable and IConvertible, so a bound can be turned into a number for comparison and into text for the box. IsValidRange can judge any candidate text, not only what the user typed. GetValueTextProperty says which property carries the text. The feature therefore belongs in the base, where DoubleInputTextBoxValidationBehavior and IntegerInputTextBoxValidationBehavior both inherit it without changes of their own.

The switch is a Boolean dependency property, ClampToRange, registered beside ErrorDisplayNameProperty with a default of false. A dependency property matches how ErrorDisplayName is exposed and lets a view set or bind it. With the default, TryClampValueText returns false on its first line, and the handler enters the same error branch as now. That is what keeps every existing screen the same. An enumeration of modes would be more general, but there are only two modes to choose between, and a type nested in a generic class is awkward to name in markup.

The harder question is how to tell which bound is nearest. Converting the text to TType first looks natural, but it fails where clamping helps most: 99999999999 does not fit an Int32, so the conversion overflows before any comparison happens. I only need the direction, not the exact value, so TryGetNearestBound parses the text as a double and compares it with each bound converted to double. For that entry the comparison is plainly above the maximum, and the maximum is the answer.

A double cannot represent every large integer, so a value just past a very large bound may round to the bound itself. That is why the comparisons are inclusive: a number at or below the minimum picks the minimum, and one at or above the maximum picks the maximum. This is safe because the method runs only after IsValidRange has refused the text. A number strictly between the bounds, such as 5.5 in a whole-number box limited to 0 and 100, finds no bound and still gets the error, which is right because the range is not what is wrong with it.

I considered reusing GetDisplayMinimumText and GetDisplayMaximumText for the replacement text. Those exist to fill the message, though, and a derived class may well group digits or decorate the number for reading. Text meant for people is not necessarily text that the box accepts. FormatBoundText instead formats the bound through IFormattable with the current culture, the same culture used for parsing. Both methods are protected and virtual, so a derived behavior whose text is not a plain number, a hexadecimal one for instance, can supply its own reading and writing.

I do not want to trust the formatted bound blindly. Before anything is written, TryClampValueText passes it to IsValidRange, and a refusal means falling back to the error. This covers several cases at once: a minimum set above the maximum, a derived class that treats a bound as exclusive, and a culture or format that the derived parser does not understand. Nothing unacceptable to the range test is ever pushed, and the box is untouched when the fallback is taken.

Writing the text needs care with the binding. Assigning a local value to a dependency property can replace a one-way binding, so I use SetCurrentValue, which changes the effective value and leaves the expression in place. The property it writes is the one from GetValueTextProperty, the same one that pushing and reloading rely on. If that method returns null, there is nothing to write through, so clamping is off as well and the error appears as it does today. The comment on that method has to say so, since it currently mentions only pushing and reloading.

Replacing the text inside the handler will probably raise ValueTextChanged again before the first call has finished. Left alone, the nested call would validate the bound and push it, and the outer call would push it a second time. A private flag, set around SetCurrentValue and cleared in a finally block, makes the nested call return at once, so the handler pushes only once. I push explicitly afterwards instead of relying on the nested event, because that works whether or not the event comes synchronously. If it came later, it would find valid text and simply push the same value again.

Take a whole-number behavior with Minimum 0 and Maximum 100, and the entry 150. Under the present code IsValidRange returns false, so the else branch gathers the name and the texts for 0 and 100, the message appears and the source's old value returns. With ClampToRange set, 150 is not at or below 0 but is at or above 100, so the bound is 100, its text passes the range test, the box shows 100 and the source receives it without a message. Without ClampToRange, 150 takes the old route.

An entry of -5 in the same box goes to 0 by the first comparison. An empty entry is different: if the derived range test refuses it, the double parse fails too, TryGetNearestBound returns false and the error branch runs. The same goes for letters. NaN parses as a double but compares false against both bounds, so it is also refused instead of being turned into a limit nobody chose.

I keep the number style to NumberStyles.Float, without thousands separators. Accepting them would mean that 1,5 typed in a culture that uses the comma for grouping reads as 15 and could be clamped to a limit far from what was meant. Refusing such text leads to the error the user already gets, which is the more honest result when the reading is doubtful.

Clamping happens at the same moment at which the error would appear, on ValueTextChanged. I have not confirmed when the control raises that event. If it fires on every keystroke, a field with a minimum of 10 would turn a first 5 into 10, which would make opting in a poor choice there, although the error box would be interrupting at the same point already. That is worth checking with the control, and it is one more reason for the switch to be per behavior and off by default.

Tests should pin both modes. With the switch off, an out-of-range entry still raises the error and leaves the source alone. With it on, entries above and below settle on the right bound, the source receives that bound once, no message is raised and the binding expression survives. A value too large for Int32 should clamp to the maximum, while empty text, 5.5 in a whole-number box and inverted bounds should all still reach the error. A derived behavior returning null from GetValueTextProperty should also get the error with its text unreplaced.

@@ -4,8 +4,10 @@
  * the range test and the dependency property whose binding carries the value text. On each
  * ValueTextChanged event, text that passes the range test is pushed to the binding source. Text
  * that fails raises error E2018 with the display name and bounds, and the text is then reloaded
- * from the source. Derived classes register Minimum and Maximum through the two helpers, so each
- * one chooses its own property type and metadata.
+ * from the source. With ClampToRange set, a number outside the bounds is replaced by the nearest
+ * bound instead, and E2018 remains for text that cannot be clamped. Derived classes register
+ * Minimum and Maximum through the two helpers, so each one chooses its own property type and
+ * metadata.
  */
 using Livet.EventListeners.WeakEvents;
 using LmCore.Utility;
@@ -14,6 +16,7 @@
 using ZenlaLix.WPF.UserControls;
 using ZenlaLix.WPF.Utilities;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -31,22 +34,77 @@
 
         /// <summary>
         /// Receives the raw value text with null replaced by an empty string, and a false result
-        /// sends the event down the error path.
+        /// sends the event down the error path, unless ClampToRange is set and the text can be
+        /// clamped. The text of a bound is also tested here before it replaces the typed text.
         /// </summary>
         protected abstract bool IsValidRange(string text);
 
         /// <summary>
         /// Returning null turns off both pushing and reloading, because no binding expression is
-        /// then found.
+        /// then found. It turns off clamping too, because there is no property to write to.
         /// </summary>
         protected abstract DependencyProperty? GetValueTextProperty();
+
+        /// <summary>
+        /// Finds the bound that lies nearest to text already refused by IsValidRange. The result is
+        /// false when the text is not a number or lies between the bounds. Override this when the
+        /// value text is not a plain number in the current culture.
+        /// </summary>
+        protected virtual bool TryGetNearestBound(string text, out TType bound)
+        {
+            bound = default;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // Only the direction matters, so the text is read as a double. This also handles
+            // numbers that are too large for TType itself.
+            if (!double.TryParse(text, NumberStyles.Float, culture, out double typed))
+                return false;
+
+            // The comparisons include equality because a large value can round to the bound.
+            if (typed <= this.Minimum.ToDouble(culture))
+            {
+                bound = this.Minimum;
+                return true;
+            }
+            if (typed >= this.Maximum.ToDouble(culture))
+            {
+                bound = this.Maximum;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the value text written to the text box when an entry is clamped to a bound.
+        /// </summary>
+        protected virtual string FormatBoundText(NumericInputTextBox tbx, TType bound)
+        {
+            return bound.ToString(null, CultureInfo.CurrentCulture);
+        }
 
         public static readonly DependencyProperty ErrorDisplayNameProperty =
             DependencyProperty.Register(nameof(ErrorDisplayName), typeof(string), typeof(NumericInputTextBoxValidationBehavior<TType>),
             new PropertyMetadata(string.Empty));
 
+        public static readonly DependencyProperty ClampToRangeProperty =
+            DependencyProperty.Register(nameof(ClampToRange), typeof(bool), typeof(NumericInputTextBoxValidationBehavior<TType>),
+            new PropertyMetadata(false));
+
+        // True while this behavior itself is writing a bound into the text box.
+        private bool _isReplacingText;
+
         public NumericInputTextBoxValidationBehavior()
         {
+        }
+
+        /// <summary>
+        /// When true, an out-of-range number is replaced by the nearest bound and pushed to the
+        /// source without a message. The default, false, always reports the error.
+        /// </summary>
+        public bool ClampToRange
+        {
+            get { return (bool)GetValue(ClampToRangeProperty); }
+            set { SetValue(ClampToRangeProperty, value); }
         }
 
         public string ErrorDisplayName
@@ -101,6 +159,10 @@
 
         private void OnValueTextChanged(object sender, RoutedPropertyChangedEventArgs<string> e)
         {
+            // TryClampValueText pushes the bound itself once the text is replaced.
+            if (_isReplacingText)
+                return;
+
             if (sender is not NumericInputTextBox tbx) 
                 return;
                         
@@ -109,7 +171,7 @@
             {
                 this.UpdateSource(tbx);
             }
-            else
+            else if (!this.TryClampValueText(tbx))
             {
                 string name = this.ErrorDisplayName ?? string.Empty;
                 string min = this.GetDisplayMinimumText(tbx);
@@ -127,6 +189,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces refused text with the nearest bound and pushes it to the source. A false result
+        /// leaves the text box untouched, and the caller then reports the error.
+        /// </summary>
+        private bool TryClampValueText(NumericInputTextBox tbx)
+        {
+            if (!this.ClampToRange) return false;
+
+            DependencyProperty? dp = this.GetValueTextProperty();
+            if (dp is null) return false;
+
+            if (!this.TryGetNearestBound(tbx.ValueText ?? string.Empty, out TType bound))
+                return false;
+
+            // Inverted or exclusive bounds give a text that is refused as well.
+            string boundText = this.FormatBoundText(tbx, bound);
+            if (!this.IsValidRange(boundText)) return false;
+
+            this.ReplaceValueText(tbx, dp, boundText);
+            this.UpdateSource(tbx);
+            return true;
+        }
+
         private void UpdateTarget(NumericInputTextBox tbx)
         {
             if (tbx is null) return;            
@@ -149,6 +234,20 @@
             if (dp is null) return null!;
 
             return tbx.GetBindingExpression(dp);
+        }
+
+        private void ReplaceValueText(NumericInputTextBox tbx, DependencyProperty dp, string text)
+        {
+            _isReplacingText = true;
+            try
+            {
+                // SetCurrentValue keeps the binding on the property in place.
+                tbx.SetCurrentValue(dp, text);
+            }
+            finally
+            {
+                _isReplacingText = false;
+            }
         }
 
         private void ShowErrorMessage(string errorMessage)
